The multimeter form takes a range, a percent of reading and a percent of range for voltage and for both current ranges, but never tells the user what those figures amount to. Anyone who wants the permitted deviation has to work it out by hand, and a misplaced decimal goes unnoticed. The form's data should offer the permitted deviation at full scale for each of the three ranges, and the deviation with lower and upper limits for any voltage or current the user enters. Results must follow every change, stay empty when they cannot be determined, and leave saved records as they are.

The setters for the voltage and current figures all do the same small job: they store what is typed, the current ones after rounding, and raise a notification for their own property. Nothing combines the figures. Yet a range, a percent of reading and a percent of range only mean something together, because the deviation an instrument is allowed is the sum of a part that grows with the reading and a part fixed by the range. Today that sum is left to whoever fills in the form.

Take a voltage specification with Range 10000, ReadingPercent 0.003 and RangePercent 0.0005. Under the present lines the view model holds exactly those three numbers and announces each one. If someone types 0.03 instead of 0.003, the setter stores it just as readily and nothing else on the form moves. With the sum worked out, the correct figures give 0.35 at full scale and the mistyped ones give 3.05, which is much easier to notice than one zero in a percentage.

So I want two things. The first is the permitted deviation at full scale for the voltage range, the 1 A range and the 100 mA range, which needs no further input. The second is a working value for voltage and another for current, where the user enters a reading and gets the deviation and the two limits around it. With the voltage figures above, a reading of 5000 gives 0.15 from the reading and 0.05 from the range, so 0.20 in all, with limits 4999.8 and 5000.2.

I put this in the view model as read-only calculated properties and do not store results in fields. A stored result would have to be recomputed in nine setters, and one missed place would leave a stale number next to fresh inputs. A getter that computes from the current properties cannot drift. What it does need is a notification, since a bound view only rereads a property when told, so each of the nine setters has to announce the dependent results as well.

I could have each setter name precisely the results it touches, but for current that is hard to state correctly. Which range applies to the entered current depends on the 100 mA range value, so changing that one can move the result from one set of percentages to the other. I therefore use one helper for voltage and one for current, and accept that a change to a 1 A figure also announces the 100 mA full-scale result. An extra reread of a cheap getter costs very little, and a missing one shows a wrong number.

For current I choose the range by the size of the reading: the 100 mA range when it covers the reading, otherwise the 1 A range. The bound is inclusive. With 100, 0.025 and 0.005 for the lower range and 1000, 0.05 and 0.005 for the upper, a reading of 100 gives 0.03. A reading of 150 no longer fits the lower range, so it uses the upper figures and gives 0.125. That jump is real behaviour of such a specification, so I also expose which range value was used; otherwise the step would look like a fault.

Missing input must not turn into a confident answer. The properties are nullable, and lifted decimal arithmetic already yields null when a percentage is null, so a cleared percentage empties the result without a special case. I do not want to treat a missing percentage as zero here, because that would make the instrument look better than its specification. The range needs an explicit check, since it also decides whether the reading is covered at all.

A range of zero or below is treated the same as no range. Arithmetically a zero range would give a deviation of zero at a reading of zero, which reads as a perfect instrument. An empty result is the honest one there. The lifted comparison with null is false, so a single check that the range is above zero and at least as large as the reading covers the null, zero and negative cases together.

A reading outside every range gives an empty result too. For current 1500 against ranges of 100 and 1000, neither range covers it, so the range used, the deviation and both limits are all null. Extending the percentages past the range would produce a number the specification does not support. I take the absolute value of the reading for the coverage check and for the reading part, so -5000 allows the same 0.20 as 5000, and the limits become -5000.2 and -4999.8, still in the right order.

One case deserves a deliberate choice. If the 100 mA range value is cleared while the 1 A figures are present, a reading of 50 falls through to the 1 A range. I read that as a meter described by one current range, and the exposed range value shows the user which one is in play. If instead the range value is there but one of its percentages is missing, I do not fall through: that range covers the reading, so the answer stays empty until its figures are complete.

Rounding stays where it is. The six current setters already pass a present value through Round with CurrentPrecision, and the calculation reads the stored property, so the result reflects the figure that is really kept and not the one typed. I leave the results themselves unrounded. The voltage figures are not rounded in their setters, and cutting a small deviation to three decimals could remove most of it. How many digits to display is a matter for the view.

The two working readings are not part of the equipment specification, so they must not reach the saved record. The file's opening comment says that saving serializes a fresh details object, and I add nothing to that object, so the stored form does not change. A reading typed for a quick check is gone when the view model is. I say this in the comments beside the new fields, because they sit among fields that do get saved.

Existing bindings keep their names, types and stored values. The one thing a present listener can notice is that changing a specification figure now raises further property names after its own. A handler that looks at the name is unaffected; whether the base class or a parent reacts to any notification at all, for instance to mark a record as changed, still has to be checked, since typing a working reading now raises notifications as well. The form itself probably needs new bound controls before users see any of this.

Tests should pin the worked examples: 0.35 at full scale and 0.20 with its limits at 5000, then 0.03 at 100 and 0.125 at 150 for current. They should cover the inclusive bound, a negative reading, a reading beyond both ranges, a zero range and a cleared percentage, with null expected for the last three. A notification test should change each of the nine figures and confirm that the dependent results are announced, with RangeCurrentAt100mA the one to watch because it can switch the range in use.

@@ -6,6 +6,9 @@
  * property setter notifies bound views, and the six current setters also round. GetSaveableEntity
  * reverses the load: it takes the base entity, copies ModelType and serializes a fresh details
  * object into Details, while the validator accepts only a ModelType of 1 to 15 characters.
+ * The view model also works out what the specification amounts to: the permitted deviation at full
+ * scale of each range, and the deviation and limits for a voltage or current typed in as a check.
+ * These results are calculated on demand for the form and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
         private decimal? _readingCurrentPercentAt100mA;
         private decimal? _rangeCurrentPercentAt1A;
         private decimal? _rangeCurrentPercentAt100mA;
+
+        /// <summary>
+        /// Working values for the form only; unlike the fields above they are not part of the
+        /// equipment record.
+        /// </summary>
+        private decimal? _checkVoltage;
+        private decimal? _checkCurrent;
 
         public DigitalMultimeterViewModel(EquipmentViewModel viewModel, Equipment equipment) : base(viewModel, equipment)
         {
@@ -139,6 +149,7 @@
                 // to Round with CurrentPrecision.
                 _rangeCurrentAt1A = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => RangeCurrentAt1A);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -149,6 +160,7 @@
             {
                 _rangeCurrentAt100mA = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => RangeCurrentAt100mA);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -159,6 +171,7 @@
             {
                 _readingCurrentPercentAt1A = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => ReadingCurrentPercentAt1A);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -169,6 +182,7 @@
             {
                 _readingCurrentPercentAt100mA = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => ReadingCurrentPercentAt100mA);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -179,6 +193,7 @@
             {
                 _rangeCurrentPercentAt1A = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => RangeCurrentPercentAt1A);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -189,6 +204,7 @@
             {
                 _rangeCurrentPercentAt100mA = value?.Round(CurrentPrecision);
                 RaisePropertyChanged(() => RangeCurrentPercentAt100mA);
+                NotifyCurrentTolerances();
             }
         }
 
@@ -200,6 +216,7 @@
                 // Stored without rounding, unlike the six current properties above.
                 _range = value;
                 RaisePropertyChanged(() => Range);
+                NotifyVoltageTolerances();
             }
         }
 
@@ -210,6 +227,7 @@
             {
                 _readingPercent = value;
                 RaisePropertyChanged(() => ReadingPercent);
+                NotifyVoltageTolerances();
             }
         }
 
@@ -220,7 +238,179 @@
             {
                 _rangePercent = value;
                 RaisePropertyChanged(() => RangePercent);
-            }
+                NotifyVoltageTolerances();
+            }
+        }
+
+        /// <summary>
+        /// Permitted deviation at full scale of the voltage range, in the unit of Range; null while
+        /// the voltage specification is incomplete.
+        /// </summary>
+        public decimal? VoltageTolerance
+        {
+            get { return CalculateTolerance(Range, Range, ReadingPercent, RangePercent); }
+        }
+
+        /// <summary>
+        /// Permitted deviation at full scale of the 1 A range, in the unit of RangeCurrentAt1A.
+        /// </summary>
+        public decimal? CurrentToleranceAt1A
+        {
+            get { return CalculateTolerance(RangeCurrentAt1A, RangeCurrentAt1A, ReadingCurrentPercentAt1A, RangeCurrentPercentAt1A); }
+        }
+
+        /// <summary>
+        /// Permitted deviation at full scale of the 100 mA range, in the unit of RangeCurrentAt100mA.
+        /// </summary>
+        public decimal? CurrentToleranceAt100mA
+        {
+            get { return CalculateTolerance(RangeCurrentAt100mA, RangeCurrentAt100mA, ReadingCurrentPercentAt100mA, RangeCurrentPercentAt100mA); }
+        }
+
+        /// <summary>
+        /// Voltage the user wants the permitted deviation for, in the unit of Range. Not saved.
+        /// </summary>
+        public decimal? CheckVoltage
+        {
+            get { return _checkVoltage; }
+            set
+            {
+                _checkVoltage = value;
+                RaisePropertyChanged(() => CheckVoltage);
+                NotifyCheckVoltageResults();
+            }
+        }
+
+        /// <summary>
+        /// Permitted deviation at CheckVoltage; null when the voltage lies outside the range or the
+        /// specification is incomplete. The two limits below are null in the same cases.
+        /// </summary>
+        public decimal? CheckVoltageTolerance
+        {
+            get { return CalculateTolerance(CheckVoltage, Range, ReadingPercent, RangePercent); }
+        }
+
+        public decimal? CheckVoltageLowerLimit
+        {
+            get { return CheckVoltage - CheckVoltageTolerance; }
+        }
+
+        public decimal? CheckVoltageUpperLimit
+        {
+            get { return CheckVoltage + CheckVoltageTolerance; }
+        }
+
+        /// <summary>
+        /// Current the user wants the permitted deviation for, in the unit of the two current
+        /// ranges. Not saved.
+        /// </summary>
+        public decimal? CheckCurrent
+        {
+            get { return _checkCurrent; }
+            set
+            {
+                _checkCurrent = value;
+                RaisePropertyChanged(() => CheckCurrent);
+                NotifyCheckCurrentResults();
+            }
+        }
+
+        /// <summary>
+        /// The range value CheckCurrent is judged by: the 100 mA range when it covers the current,
+        /// otherwise the 1 A range, or null when neither does.
+        /// </summary>
+        public decimal? CheckCurrentRange
+        {
+            get
+            {
+                if (IsWithinRange(CheckCurrent, RangeCurrentAt100mA))
+                {
+                    return RangeCurrentAt100mA;
+                }
+
+                return IsWithinRange(CheckCurrent, RangeCurrentAt1A) ? RangeCurrentAt1A : null;
+            }
+        }
+
+        /// <summary>
+        /// Permitted deviation at CheckCurrent, using the percentages of the range that applies.
+        /// </summary>
+        public decimal? CheckCurrentTolerance
+        {
+            get
+            {
+                // A covering 100 mA range with a missing percentage gives null; it does not fall
+                // back to the wider 1 A figures.
+                return IsWithinRange(CheckCurrent, RangeCurrentAt100mA)
+                    ? CalculateTolerance(CheckCurrent, RangeCurrentAt100mA, ReadingCurrentPercentAt100mA, RangeCurrentPercentAt100mA)
+                    : CalculateTolerance(CheckCurrent, RangeCurrentAt1A, ReadingCurrentPercentAt1A, RangeCurrentPercentAt1A);
+            }
+        }
+
+        public decimal? CheckCurrentLowerLimit
+        {
+            get { return CheckCurrent - CheckCurrentTolerance; }
+        }
+
+        public decimal? CheckCurrentUpperLimit
+        {
+            get { return CheckCurrent + CheckCurrentTolerance; }
+        }
+
+        /// <summary>
+        /// True when the range is known, above zero and at least as large as the reading, whatever
+        /// the sign of the reading. Comparisons with a null range are false.
+        /// </summary>
+        private static bool IsWithinRange(decimal? reading, decimal? range)
+        {
+            return reading.HasValue && range > 0 && Math.Abs(reading.Value) <= range;
+        }
+
+        /// <summary>
+        /// Percent of reading plus percent of range. A null percentage makes the result null, so an
+        /// incomplete specification never looks like a better one.
+        /// </summary>
+        private static decimal? CalculateTolerance(decimal? reading, decimal? range, decimal? readingPercent, decimal? rangePercent)
+        {
+            if (!IsWithinRange(reading, range))
+            {
+                return null;
+            }
+
+            // Example: reading 5000 in range 10000 with 0.003 % and 0.0005 % gives 0.15 + 0.05.
+            return (Math.Abs(reading.Value) * readingPercent + range * rangePercent) / 100m;
+        }
+
+        private void NotifyVoltageTolerances()
+        {
+            RaisePropertyChanged(() => VoltageTolerance);
+            NotifyCheckVoltageResults();
+        }
+
+        private void NotifyCheckVoltageResults()
+        {
+            RaisePropertyChanged(() => CheckVoltageTolerance);
+            RaisePropertyChanged(() => CheckVoltageLowerLimit);
+            RaisePropertyChanged(() => CheckVoltageUpperLimit);
+        }
+
+        /// <summary>
+        /// Shared by all six current figures, because a change to either range can alter which
+        /// range CheckCurrent is judged by.
+        /// </summary>
+        private void NotifyCurrentTolerances()
+        {
+            RaisePropertyChanged(() => CurrentToleranceAt1A);
+            RaisePropertyChanged(() => CurrentToleranceAt100mA);
+            NotifyCheckCurrentResults();
+        }
+
+        private void NotifyCheckCurrentResults()
+        {
+            RaisePropertyChanged(() => CheckCurrentRange);
+            RaisePropertyChanged(() => CheckCurrentTolerance);
+            RaisePropertyChanged(() => CheckCurrentLowerLimit);
+            RaisePropertyChanged(() => CheckCurrentUpperLimit);
         }
 
         /// <summary>
